Editing tags for the selected downloads can put the edited tags on the wrong tracks. Tags are read from the selection in one order, but written back in another. Reading skips unchecked playlist entries, items that are not Completed or Ready, and entries without conversion data. Writing skips none of these. So after an unchecked entry, every later entry gets its neighbour's tags, and an entry with no conversion data can crash the write-back.

Writing must fill exactly the entries that reading took, in the same order, so that a round trip through the tag editor changes only what the user edited.

CollectConversionInfos and AssignConversionInfos are meant to be a pair. The first turns a set of items into a flat list of ConversionInfo objects. The second takes a list of the same shape and writes it back onto downloadView.SelectedItems by position. The header comment of the file says so: the two walks must visit items alike. They do not.

The collecting walk keeps only items whose State is Completed or Ready. For a multi-item it looks only at CheckedSubItems. For every entry it also requires a non-null ConvItem whose Info casts to ConversionInfo. The writing walk applies none of these filters. It visits every selected item, gives every entry of SubItems a slot whether or not it is checked, and hands out infos with a bare infosIdx counter. On single items it does not even check ConvItem for null before it assigns Info.

The result is that the n-th info written is not always the n-th info read. Callers elsewhere in the program read with CollectConversionInfos(downloadView.SelectedItems, ...), let the user edit the tags, and then call AssignConversionInfos with the edited list. Both halves meet in exactly this pair.

Here is a concrete case. One Ready multi-item is selected, with sub-items A, B and C. A and C are checked and B is not, and all three carry a ConversionInfo. Collecting gives [infoA, infoC], and the user edits them into [a', c']. Today the write-back walks SubItems in order, so a' goes to A, c' goes to B, and C keeps its old Info. After the fix, a' goes to A, c' goes to C, and B is left alone.

A second case shows the state filter. The selection holds a Downloading single item S and then a Ready single item R. Collecting gives [infoR]. Today the edited infoR' lands on S, because S is the first selected item, and R stays unedited. If S has no ConvItem yet, the assignment throws a NullReferenceException instead.

I could patch AssignConversionInfos by copying each filter into it. But that leaves two hand-written walks that must be kept identical forever, and that is how they drifted apart in the first place. I would rather have one walk that defines the slots. A GetConversionTargets helper takes the items and returns, in order, the DliItemInfo of every entry that owns a ConversionInfo. It uses exactly the current collection rules: Completed or Ready only, CheckedSubItems for multi-items, and ConvItem non-null with Info being a ConversionInfo. Collecting then maps each target to its Info. Assigning pairs targets[i] with infos[i]. Because both sides use the same list, they cannot disagree again.

The helper returns DliItemInfo rather than ConversionInfo because assignment has to replace ConvItem.Info on the owner. Reading the info alone is not enough for that. A small AddConversionTarget holds the test for ConvItem and Info, and IsConversionCandidate holds the state test. I keep the state test separate because the StateData loop needs it too. All three helpers touch no instance state, so they can be static.

The result of collecting stays the same. The old single-item branch required ConvItem != null and then that the Info cast with as was not null. The new test uses is ConversionInfo, which is false for null, so it accepts the same entries. The multi-item branch accepts the same entries for the same reason. The walk dereferences UserData as DliItemInfo as directly as before, so a foreign UserData still fails in the same place. AssignTrackNumbers goes through CollectConversionInfos, so its numbering does not change. The state-data block in CollectConversionInfos is before the loop and is not touched.

Pairing is now done by position up to the shorter of the two lists, which I get with Math.Min. If there are more infos than slots, the extra ones are ignored, as the old infosIdx < infos.Count guard also did in effect. If there are more slots than infos, the trailing slots keep their Info. The infosIdx counter goes away completely.

I leave the infos[0] read in place, along with the comment that documents it. An empty list still throws ArgumentOutOfRangeException before anything is written, and the stored artwork setting still comes from the first info. Callers may rely on both.

StateData needs a decision. Today every selected multi-item gets a fresh TagsFormStateData copy when stateData is non-null, and this throws if that item's ConvItem is null. I keep the fresh copy for each item, but give it only to multi-items that are Completed or Ready and have a ConvItem. That matches the set of multi-items whose sub-items could have given tags in the first place. It also makes the null case a skip instead of a crash. A multi-item in another state is no longer handed tag state it never contributed to. That is a visible difference, and it follows from the same rule, so I mention it along with the other skipped entries.

Several things now differ for a caller. Unchecked sub-items and items that are not Completed or Ready keep their Info. Entries with no ConvItem, or with an Info that is not a ConversionInfo, are skipped instead of throwing or being overwritten. StateData is written only to multi-items that take part. The collected list, track numbering, the artwork setting and the empty-list exception all stay as they are. ApplyTagSettingsToItems deliberately works over all SubItems and is a separate concern, so I leave it alone. The header comment and the comments inside both methods have to describe the shared walk, not the old behaviour of handing infos to every sub-item.

A test should build a selection with a Ready multi-item whose middle sub-item is unchecked, a Downloading single item before a Ready one, and a Ready single item with no ConvItem. It should collect, replace every info with a marked copy, and assign. Then it should check that each marked copy sits on the entry it came from, that the unchecked sub-item and the Downloading item keep their original Info, and that nothing throws. A second case should check that infos[0] still throws on an empty list, and that StateData reaches only the participating multi-item.

@@ -3,8 +3,9 @@
  * in step with the download view. Each item in downloadView carries a DliItemInfo in UserData, and
  * a multi-item holds sub-items with their own ConvItem. CollectConversionInfos gathers
  * ConversionInfo objects in view order, AssignTrackNumbers numbers them, and AssignConversionInfos
- * writes a list back onto the selected items in the same order, so the two walks must visit items
- * alike. The rest syncs the startup registry entry, counts items for statistics, creates output
+ * writes a list back onto the selected items in the same order. Both directions take their slots
+ * from GetConversionTargets, so a list read from the selection lands on the same entries when it
+ * is written back. The rest syncs the startup registry entry, counts items for statistics, creates output
  * folders, reads a cancel flag from the app extender and limits the maximized window size.
  */
 using System;
@@ -81,6 +82,49 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static bool IsConversionCandidate(DliItem item)
+		{
+			// Only Completed or Ready items take part in tag editing.
+			return (item.State == DliItem.ItemState.Completed) || (item.State == DliItem.ItemState.Ready);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static IList<DliItemInfo> GetConversionTargets(IEnumerable<DliItem> items)
+		{
+			// Lists, in view order, the DliItemInfo of every entry that owns a ConversionInfo.
+			// Multi-items contribute only their CheckedSubItems; a multi-item itself is never a
+			// slot. Collecting and assigning both use this walk, so the n-th collected info and
+			// the n-th assigned info belong to the same entry.
+			List<DliItemInfo> targets = new List<DliItemInfo>();
+			foreach (DliItem item in items)
+			{
+				if (!IsConversionCandidate(item))
+					continue;
+				if (item.IsMultiItem)
+				{
+					foreach (DliItem subItem in (item.UserData as DliItemInfo).CheckedSubItems)
+						AddConversionTarget(targets, subItem.UserData as DliItemInfo);
+				}
+				else
+				{
+					AddConversionTarget(targets, item.UserData as DliItemInfo);
+				}
+			}
+			return targets;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static void AddConversionTarget(List<DliItemInfo> targets, DliItemInfo itemInfo)
+		{
+			// Entries without a ConvItem, or whose Info is not a ConversionInfo, get no slot.
+			if (itemInfo.ConvItem != null && itemInfo.ConvItem.Info is ConversionInfo)
+				targets.Add(itemInfo);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IList<ConversionInfo> CollectConversionInfos(IList<DliItem> convItems, out TagsFormStateData stateData)
 		{
 			if (Log.IsDebugEnabled) Log.Debug(DebugMessages.StringTable.GetString(20524));
@@ -98,31 +142,11 @@
 				stateData.UseTitle = GetProvider().getBool(Main.SettingKey.UseYTTitle.ToString());
 			}
 
-			foreach (DliItem item in convItems)
-			{
-				// Only Completed or Ready items contribute. Multi-items add only their
-				// CheckedSubItems, and unchecked sub-items are left out of the list.
-				if ((item.State == DliItem.ItemState.Completed) || (item.State == DliItem.ItemState.Ready))
-				{
-					if (item.IsMultiItem)
-					{
-						foreach (DliItem subItem in (item.UserData as DliItemInfo).CheckedSubItems)
-						{
-							if ((subItem.UserData as DliItemInfo).ConvItem != null)
-							{
-								ConversionInfo info = (subItem.UserData as DliItemInfo).ConvItem.Info as ConversionInfo;
-								if (info != null)
-									infos.Add(info);
-							}
-						}
-					}
-					else if ((item.UserData as DliItemInfo).ConvItem != null)
-					{
-						ConversionInfo info = (item.UserData as DliItemInfo).ConvItem.Info as ConversionInfo;
-						if (info != null)
-							infos.Add(info);
-					}
-				}
+			// Only Completed or Ready items contribute. Multi-items add only their
+			// CheckedSubItems, and unchecked sub-items are left out of the list.
+			foreach (DliItemInfo target in GetConversionTargets(convItems))
+			{
+				infos.Add(target.ConvItem.Info as ConversionInfo);
 			}
 
 			return infos;
@@ -133,36 +157,31 @@
 		private void AssignConversionInfos(IList<ConversionInfo> infos, TagsFormStateData stateData = null)
 		{
 			if (Log.IsDebugEnabled) Log.Debug(DebugMessages.StringTable.GetString(20576));
-			int infosIdx = 0;
 
 			// Reads infos[0], so an empty list throws ArgumentOutOfRangeException before any item
 			// is touched. The first info's AttachPicture becomes the stored artwork setting.
 			GetProvider().set(Main.SettingKey.AddArtWork.ToString(), infos[0].AttachPicture);
 
-			// Infos are consumed in order across the selected items. A multi-item hands them to
-			// all of its SubItems, not only the checked ones. With two infos and one selected
-			// multi-item of three sub-items, the third sub-item keeps its old Info.
+			// Infos are consumed in order across the same slots CollectConversionInfos reads:
+			// checked sub-items of Completed or Ready multi-items and Completed or Ready single
+			// items, each owning a ConversionInfo. Unchecked sub-items, items in other states and
+			// entries without a ConvItem keep their Info. Extra infos are ignored, and slots past
+			// the end of the list keep their Info.
+			IList<DliItemInfo> targets = GetConversionTargets(downloadView.SelectedItems);
+			int count = Math.Min(targets.Count, infos.Count);
+			for (int i = 0; i < count; i++)
+			{
+				targets[i].ConvItem.Info = infos[i];
+			}
+
+			if (stateData == null)
+				return;
+			// Each Completed or Ready multi-item with a ConvItem gets a new TagsFormStateData
+			// built from stateData rather than a shared reference.
 			foreach (DliItem item in downloadView.SelectedItems)
 			{
-				if (item.IsMultiItem)
-				{
-					foreach (DliItem subItem in (item.UserData as DliItemInfo).SubItems)
-					{
-						if (infosIdx < infos.Count)
-							(subItem.UserData as DliItemInfo).ConvItem.Info = infos[infosIdx++];
-					}
-					// Each multi-item gets a new TagsFormStateData built from stateData rather
-					// than a shared reference.
-					if (stateData != null)
-						(item.UserData as DliItemInfo).ConvItem.StateData = new TagsFormStateData(stateData);
-				}
-				else
-				{
-					if (infosIdx < infos.Count)
-					{
-						(item.UserData as DliItemInfo).ConvItem.Info = infos[infosIdx++];
-					}
-				}
+				if (item.IsMultiItem && IsConversionCandidate(item) && (item.UserData as DliItemInfo).ConvItem != null)
+					(item.UserData as DliItemInfo).ConvItem.StateData = new TagsFormStateData(stateData);
 			}
 		}
 
